When the local player sits down outside the novice room and the server's cannon rate is not one of the configured rates, the player is dropped to the first configured rate, however high the old one was. With rates 10, 50 and 100, someone arriving with 80 starts at 10 and has to climb back by hand.

On seating, such a player should instead get the highest configured rate below the one the server sent, or the first configured rate if none is lower. Configured rates stay untouched, novice room behaviour stays as it is, and existing direct calls to SwitchCannon with only a rate must keep today's result.

When the local player is seated, Join splits on the room type. In the novice room it calls AutoChangeMaxCannonRate; everywhere else it hands CurCannonScore to SwitchCannon. That method leaves a configured rate alone, and for anything else it calls SetCannonRate with list[0]. The fallback therefore ignores the one useful piece of information it was given, which is roughly how high the player was shooting before.

With the list 10, 50, 100, a server rate of 80 ends at 10 today, and so does 200. Both players had been on something well above the bottom entry. After the change 80 gives 50 and 200 gives 100, while 30 still gives 10, because 10 is the only entry below it. A rate of 50 is already configured, so SetCannonRate is not called for it either before or after.

I pick the nearest lower entry rather than the nearest in either direction. For 80, plain distance would give 100, and the player would start at a higher rate than the one the server sent without having chosen it. Going down never does that as long as a lower entry exists. A lower rate is also probably unlocked if the higher one was, though how unlocking treats a rate that is missing from the list still has to be checked. Reusing AutoChangeMaxCannonRate would be the shortest route, but the comment in Join says it moves the player to the highest unlocked rate, which disregards the server's value just as much as list[0] does.

SwitchCannon is public and its comment promises the first entry, with 30 giving 10 as the example. Other code may count on that promise, so I keep the one-argument form and let it ask for the old fallback, while a two-argument form carries a flag for the new one. Only Join passes true. I prefer a real overload to an optional parameter because the existing signature then survives exactly, including for anything that uses the method as a delegate. The cost is one small forwarding method.

The search should not depend on the configuration being in ascending order. Taking list[0] suggests that the smallest rate comes first, but nothing in the method enforces it. So I look at every entry and keep the largest one below the rate. The target starts as list[0], which means I also need to know whether a lower entry has been found yet: with 100, 10, 50 and a rate of 30, comparing against the starting 100 alone would never let 10 in. The isLowerFound flag covers that case.

If nothing is lower, for example a rate of 5 or 0 against 10, 50, 100, the target remains list[0], the same result as today. That is the one case where the player can still end up above the server's value, and there is no better candidate to offer. An empty list fails on list[0] exactly as it does now; I leave that alone, since a table without any rates is a configuration fault and not something seating can repair.

The visible effect is limited to seating the local player outside the novice room. FishHelper seats players through the Join that takes a DeskFishRole, so it gets the new fallback with no change on its side. The value passed to SetCannonRate is still always an entry of the configured list, so the server receives nothing of a new kind. The comment in Join that describes the non-novice branch has to mention the fallback, and the summary at the top should say which rate an unlisted one turns into.

A test should pin down the seating path with 10, 50, 100: 80 sets 50, 200 sets 100, 5 sets 10, and 50 sets nothing. It should repeat one case with the list out of order, such as 100, 10, 50 with 30, expecting 10. A separate check on the one-argument call with 80 should still expect 10, so that the old promise is not lost by accident.

@@ -3,7 +3,8 @@
  * the component's lifetime, plus a four-slot array of account ids indexed by seat number. Join
  * fills a seat from server data and refreshes its cannon view; Leave clears the id and marks the
  * seat idle or protected. Awake also fixes the local seat as SelfPos, and IsNeedInvert tells views
- * to flip when that seat is an upper one.
+ * to flip when that seat is an upper one. When the local player joins outside the novice room with
+ * a cannon rate that is not configured, the seat falls back to the nearest lower configured rate.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -170,14 +171,15 @@
             if (player.PlayerState == EPlayerState.Work && !player.InfoInGameUser.IsOtherPlayer)
             {
                 // In the novice room the local player moves up to the highest unlocked rate;
-                // elsewhere the server's rate is kept if it is in the configured list.
+                // elsewhere the server's rate is kept if it is in the configured list, and otherwise
+                // replaced by the nearest lower one that is.
                 if(RoomHelper.CurrentRoomType == RoomType.NoviceRoom)
                 {
                     player.AutoChangeMaxCannonRate();
                 }
                 else
                 {
-                    SwitchCannon(player.InfoInGameUser.CurCannonScore);
+                    SwitchCannon(player.InfoInGameUser.CurCannonScore, true);
                 }
             }
 
@@ -189,6 +191,16 @@
         /// </summary>
         public void SwitchCannon(int rate)
         {
+            SwitchCannon(rate, false);
+        }
+        /// <summary>
+        /// When isKeepNearest is true, a rate that is not configured is replaced by the highest
+        /// configured rate below it, or by the first list entry if none is lower. When it is false,
+        /// the first list entry is always used. Example: with the list 10, 50, 100, a rate of 80
+        /// sets 50 when true and 10 when false.
+        /// </summary>
+        public void SwitchCannon(int rate, bool isKeepNearest)
+        {
             var list = Game.Scene.GetComponent<FishConfigComponent>().GetCannonRateInfoList();
             bool isFind = true;
             for (int i = 0; i < list.Count; i++)
@@ -201,7 +213,21 @@
             }
             if (isFind)
             {
-                Game.Scene.GetComponent<PlayerComponent>().Self.SetCannonRate(list[0]);
+                var target = list[0];
+                if (isKeepNearest)
+                {
+                    // The list is not assumed to be sorted, so every entry is looked at.
+                    bool isLowerFound = false;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] < rate && (!isLowerFound || list[i] > target))
+                        {
+                            target = list[i];
+                            isLowerFound = true;
+                        }
+                    }
+                }
+                Game.Scene.GetComponent<PlayerComponent>().Self.SetCannonRate(target);
             }
         }
         /// <summary>
